The virtual channel configuration can tell us which channels are active and how channels are associated with virtual channels, but only as two separate whole arrays. Nothing answers the question that matters during a print: within one virtual channel, which channels are printing, which are waiting to take over, and is there anything waiting at all? Every consumer has to match the arrays up itself. Please let callers ask this per virtual channel directly from the configuration. Existing implementations and callers must keep working without changes, and the current array results must stay as they are.

The configuration contract describes a clear idea: a virtual channel holds groups that print together, one of them is active, and the others in the same virtual channel are supposed to prepare in the meantime. The comment on CalculateActiveChannels says exactly that. Yet the only methods that give a caller the active flags and the associations are GetActiveChannels, which returns a bool array, and GetVirtualChannelAssociations, which returns an int array. The preparing side of the idea has no name and no member of its own.

So a caller who wants to know what is waiting behind a virtual channel must fetch both arrays, walk them in step, and keep the indices where the association matches and the flag is false. That is a small loop, but it encodes a rule that belongs to this contract, and each consumer that needs it has to write it again. It is also easy to get subtly wrong, for example by listing every inactive channel regardless of which virtual channel it belongs to.

I want three questions answered for a given virtual channel ID: which channels are active, which are on standby, and whether there is any standby channel. The first two return lists rather than a single number, because the existing comment speaks of groups printing together, so more than one channel can be active in the same virtual channel. Returning just one index would quietly drop the rest of the group.

The main design constraint is that this is an interface. Declaring plain new members would break every class that implements it, and the task rules that out. I therefore give the new members bodies, built only on GetActiveChannels and GetVirtualChannelAssociations. An existing implementation picks them up as it stands, and one that keeps better internal bookkeeping can supply its own version. An extension class would also avoid the break, but an implementation could not override it, and the rule would sit beside the contract instead of in it.

Bodies in an interface need C# 8 and a runtime that supports them, which has to be checked against the project's target before merging. Two consequences are worth remembering. The new members are reachable only through a reference of the interface type, not through a variable of the concrete class unless that class declares them. And a mocking library will probably return its own default for them unless told to call the base body, so tests of consumers may need that setting.

The active and standby queries differ only in the flag value they look for, so both go through one private helper, FindVirtualChannelMembers. It reads both arrays, loops over the indices and collects those whose association equals the requested ID and whose active flag equals the requested state. The yes or no question simply checks whether the standby list has any entries, so it cannot disagree with that list.

Take associations of 0, 0, 1, 1 and active flags of true, false, true, true. Today a caller receives those two arrays and has to combine them. With the new members, virtual channel 0 gives active channel 0 and standby channel 1, and HasStandbyChannels returns true. Virtual channel 1 gives active channels 2 and 3, an empty standby list, and false. Asking for virtual channel 5 gives two empty lists and false, which I prefer to an exception, since an ID with no channels really does have nothing active and nothing waiting.

This rests on both arrays being indexed by the same channel number, and on the association array holding the virtual channel ID for each channel. The names point that way and it is probably so, but the present comments do not say it, so it needs confirming against the implementation. I spell out that meaning in the comments of both array members, because the new queries depend on it. If the arrays ever differ in length, the helper stops at the shorter one: a channel lacking either an association or a flag is then reported as neither active nor standby, rather than causing an index error.

Standby here means belonging to the virtual channel and not being active. It does not mean healthy. The error statuses are passed into DetermineActiveChannels and CalculateActiveChannels and are not available to the new queries, so an inactive channel with a fault still appears in the standby list. I considered accepting the statuses as an argument, but that would mean deciding here which of them disqualify a channel, and that is a policy I would be guessing at. The comment on the standby query states the limitation, so a caller can filter the list itself.

The helper makes two separate calls, so if another thread recalculates the active channels in between, the answer can mix an old association with a new flag. Callers combining the arrays by hand have the same exposure today, so this is no worse. An implementation that needs a consistent snapshot can override the members and take its own lock. Each query also returns a fresh list, so a caller may change the result without touching the configuration.

Tests can use a small stub that returns fixed arrays and is accessed through the interface. They should pin the mixed example above, including a group with two active channels, an unknown ID, a virtual channel whose channels are all inactive, and arrays of unequal length. A further check that a stub written without the new members still compiles covers the compatibility promise. The two array members keep their signatures, so only their comments change, along with short pointers from the two methods that work out the active channels.

@@ -8,7 +8,9 @@
 namespace Common.Business.Interfaces.Models
 {
     /// <summary>
-    /// Virtual Channel Configuration Interface
+    /// Virtual Channel Configuration Interface.
+    /// The queries for a single virtual channel have a default implementation, which is based on
+    /// <see cref="GetActiveChannels"/> and <see cref="GetVirtualChannelAssociations"/>.
     /// </summary>
     public interface IVirtualChannelConfiguration
     {
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// Determine Active Channels.
+        /// The other channels of a virtual channel are available through <see cref="GetStandbyChannels"/>.
         /// </summary>
         /// <param name="channelWeight">Channel weight (filled - empty) in milligrams</param>
         /// <param name="channelInTransitionCounterMg">Counts the number of channels which are transitioning from one virtual channel to another</param>
@@ -46,6 +49,7 @@
         /// Calculate Active Channels.
         /// Determine which one of the printing together groups for each virtual channel is "active"
         /// (i.e. is printing and all other ones in the same virtual channel supposed to prepare in this time).
+        /// The preparing channels are available through <see cref="GetStandbyChannels"/>.
         /// </summary>
         /// <param name="channelWeight">Channel weight (filled - empty) in milligrams</param>
         /// <param name="channelInTransitionCounterMg">Counts the number of channels which are transitioning from one virtual channel to another</param>
@@ -73,12 +77,46 @@
         /// <summary>
         /// Get Active Channels.
         /// </summary>
+        /// <returns>Active flag of each channel, by channel index</returns>
         bool[] GetActiveChannels();
+
+        /// <summary>
+        /// Get Active Channels of a single virtual channel.
+        /// There can be several of them, since a group of channels can print together.
+        /// </summary>
+        /// <param name="virtualChannelId">Virtual channel ID</param>
+        /// <returns>Indexes of the active channels, empty if there are none</returns>
+        List<int> GetActiveChannelsOfVirtualChannel(int virtualChannelId)
+        {
+            return FindVirtualChannelMembers(virtualChannelId, true);
+        }
 
         /// <summary>
         /// Get Virtual Channels Associations.
         /// </summary>
+        /// <returns>Virtual channel ID of each channel, by channel index</returns>
         int[] GetVirtualChannelAssociations();
+
+        /// <summary>
+        /// Get Standby Channels of a single virtual channel,
+        /// i.e. the channels which belong to it and are not active.
+        /// Error statuses are not considered, a channel with an error can be included.
+        /// </summary>
+        /// <param name="virtualChannelId">Virtual channel ID</param>
+        /// <returns>Indexes of the standby channels, empty if there are none</returns>
+        List<int> GetStandbyChannels(int virtualChannelId)
+        {
+            return FindVirtualChannelMembers(virtualChannelId, false);
+        }
+
+        /// <summary>
+        /// Indicates if a virtual channel has at least one standby channel.
+        /// </summary>
+        /// <param name="virtualChannelId">Virtual channel ID</param>
+        bool HasStandbyChannels(int virtualChannelId)
+        {
+            return GetStandbyChannels(virtualChannelId).Count > 0;
+        }
 
         /// <summary>
         /// Load Virtual Channels Definitions.
@@ -99,5 +137,28 @@
         /// <param name="expectedMaterialsDataPerChannel">Expected material per channel</param>
         /// <param name="allExpectedMaterialsAreCleansers">Indicates if all expected materials are cleansers</param>
         void SaveDefaultVirtualChannelsDefinitions(WorkingMode printMode, IList<IMaterialData> expectedMaterialsDataPerChannel, bool allExpectedMaterialsAreCleansers);
+
+        /// <summary>
+        /// Find the channels of a virtual channel which are in the requested state.
+        /// </summary>
+        /// <param name="virtualChannelId">Virtual channel ID</param>
+        /// <param name="isActive">True to find the active channels, false to find the standby ones</param>
+        private List<int> FindVirtualChannelMembers(int virtualChannelId, bool isActive)
+        {
+            int[] associations = GetVirtualChannelAssociations();
+            bool[] activeChannels = GetActiveChannels();
+            int channelCount = Math.Min(associations.Length, activeChannels.Length);
+            List<int> channels = new List<int>();
+
+            for (int channel = 0; channel < channelCount; channel++)
+            {
+                if (associations[channel] == virtualChannelId && activeChannels[channel] == isActive)
+                {
+                    channels.Add(channel);
+                }
+            }
+
+            return channels;
+        }
     }
 }
